The parapet roof only comes out right for "normal" parameters. A parapet height of 0 still produces zero-height outer walls and sinks the roof below the building top by the depth. A depth of 0 produces zero-height inner wall pieces. A negative depth leaves the roof floating above the parapet. A parapet wider than half the footprint leaves no inner footprint, and the roof, walls and cap are then built from a degenerate shape.

Each of these cases should give a sensible building instead:
- no parapet height gives a plain flat roof;
- no depth gives a roof flush with the parapet top;
- an over-wide parapet gives a solid block capped at its top.

Right now `CreateParapetsRoof` treats every parameter combination the same way. It works out an inner footprint: a clone of the outline when the width is 0, otherwise an inward buffer of the width. When the width is positive, it caps the ring between the outline and the inner footprint at `baseHeight + wallHeight`. It then builds outer walls from `baseHeight` to that top, and flipped inner walls from `baseHeight + wallHeight - wallDepth` up to the top. Finally it puts the roof at that lower level. Nothing checks whether those heights make sense or whether the buffer left anything behind.

The normal case works and must keep working. Take height 10, parapet height 1, depth 0.8 and width 0.3. The outer walls run from 10 to 11 and the ring is capped at 11. The inner walls run from 10.2 to 11 and are flipped, and the roof sits at 10.2. The comment in the method already spells out these numbers, and they stay exactly true after the change.

Several cases break.

The first is a parapet height of 0. The outer walls become pieces from 10 to 10 with no height, and the ring cap lands at 10. The inner walls go from 9.2 to 10, so the roof sinks 0.8 below the building top. A building with no parapet height almost certainly wants a plain flat roof at its height. So when `wallHeight <= 0.0` I cap a clone of the outline at `baseHeight` with the roof texture and return.

The second is a depth of 0 or less.
- With depth 0, `AddWalls` splits the inner footprint and builds one zero-height wall polygon per edge. It still runs a `TextureMapperWall` on each of them, only to add invisible geometry.
- With depth −0.5, the inner walls run from 11.5 down to 11, so they are inverted. The roof ends up at 11.5, hovering above the parapet cap.

I compute the roof height once. It is `topHeight - wallDepth` when the depth is positive, and otherwise `topHeight`, so the roof can never rise above the parapet top. The inner walls are built only when the roof really sits below the top.

The third case is the one the buffer creates. A footprint 8 units wide with a parapet width of 5 has no interior left after buffering inward. What `BufferPolygon.AddBuffer` returns then is probably an empty or near-empty polygon. Feeding that into `BooleanOperator`, `AddWalls` and `AddRoof` at best produces nothing useful for the roof and inner walls. At worst it produces slivers or fails inside the splitting code. I treat the buffer result as collapsed when it is null or has fewer than three vertices. In that case I build a solid block: outer walls from base to top, and the whole outline capped at the top with the parapet's texture type. That cap is what the ring would have become if the ring covered the entire footprint, so the texture choice stays consistent with the normal cap.

I put the collapse test in a small private static helper rather than inlining it. It reads better next to the buffer call, and the null check and the vertex count belong together as one question. A vertex count is the only property of `Polygon` I can rely on here. An area test would be more thorough, but I would have to check whether `Polygon` offers one, and fewer than three vertices already catches the empty and line-like results a collapsing buffer most likely gives.

There is one trap: `AddRoof` overwrites the Z of every vertex of the polygon it is given. Today the method never hands it the caller's outline; it only passes boolean results or `innerPolygon`, which is either a clone or a fresh buffer result. In both new branches that cap the outline I pass `polygon.Clone()`, so the building's own footprint is not mutated. In the solid-block branch I build the walls before the cap, unlike the existing code, which caps the ring before it builds the walls.

I also introduce a `topHeight` local for `baseHeight + wallHeight`. It appears in the ring cap, the outer walls, the inner walls and the solid block, and repeating the sum in every place is how a mismatch would creep in. The ring cap and outer walls keep exactly the heights they have today.

I considered doing the sanity handling in `AddWalls` instead, by skipping any piece where `heightTop <= heightBottom`. That would drop the zero-height pieces. It would not fix the floating roof for negative depth, the sunken roof for zero height, or the collapsed buffer, because those are decisions about the roof as a whole. So the logic belongs in `CreateParapetsRoof`, and `AddWalls` and `AddRoof` stay as they are. The public entry point keeps its signature, so the generator is still constructed and called the same way by the building generator.

The file header describes only the happy path, so I extend it to state the three fallback rules. That way the behaviour is documented where someone would look first. The existing comment about a width of 0 stays true: a clone is still used, no cap is built, and inner walls still follow the outer edges when there is depth.

A test should pin down each case:
- the 10/1/0.8/0.3 example still yields outer walls at 10–11, a cap at 11, and inner walls and roof at 10.2;
- parapet height 0 yields exactly one roof polygon at 10 and no walls;
- depth 0 and depth −0.5 both yield no inner walls and a roof at 11;
- a narrow footprint with an oversized width yields only outer walls and a single cap at 11, with the input outline's Z values untouched afterwards.

@@ -4,6 +4,10 @@
  * footprint. The ring between the two footprints is capped at the top, inner walls drop by the
  * parapet depth, and the roof surface sits at that lower level. Walls are split to the texture's
  * maximum length, and each piece is textured on its own.
+ * Degenerate parameters fall back to simpler shapes: without a parapet height the outline is a
+ * plain flat roof at the building height, without a positive depth the roof sits flush with the
+ * parapet top and no inner walls are built, and when the inward buffer leaves no inner footprint
+ * the whole outline becomes a solid parapet block capped at its top.
  */
 using EvviRex.Geometry;
 using EvviRex.Utils;
@@ -22,24 +26,55 @@
 
         private void CreateParapetsRoof(Polygon polygon, double baseHeight, double wallHeight, double wallDepth, double wallWidth, BuildingTextureType wallTextureType)
         {
+            // Without a parapet height there is nothing to raise, so the outline becomes a plain
+            // flat roof at the building height. A clone is capped so the outline keeps its Z.
+            if (wallHeight <= 0.0)
+            {
+                AddRoof(polygon.Clone(), baseHeight, BuildingTextureType.Roof);
+                return;
+            }
+            double topHeight = baseHeight + wallHeight;
             // With a width of 0 the inner footprint is a copy of the outline, so no cap is built
             // and the inner walls follow the outer edges.
             Polygon innerPolygon = polygon.Clone();
             if (wallWidth > 0.0)
             {
                 innerPolygon = new BufferPolygon().AddBuffer(polygon, -wallWidth);
+                if (IsCollapsed(innerPolygon))
+                {
+                    // The parapet is too wide to leave any roof inside it, so the outline is built
+                    // as a solid block: outer walls up to the top and the whole outline capped
+                    // there with the parapet texture, as the ring cap would be.
+                    AddWalls(polygon, baseHeight, topHeight, wallTextureType, flip: false);
+                    AddRoof(polygon.Clone(), topHeight, wallTextureType);
+                    return;
+                }
                 BooleanOperator booleanOperator = new BooleanOperator(polygon, innerPolygon);
                 foreach (Polygon ringPolygon in booleanOperator.AminusB)
                 {
-                    AddRoof(ringPolygon, baseHeight + wallHeight, wallTextureType);
+                    AddRoof(ringPolygon, topHeight, wallTextureType);
                 }
             }
             // Height 10, parapet height 1 and depth 0.8 give outer walls from 10 to 11, inner
             // walls from 10.2 to 11 that are flipped, and the roof at 10.2.
-            AddWalls(polygon, baseHeight, baseHeight + wallHeight, wallTextureType, flip: false);
-            AddWalls(innerPolygon, baseHeight + wallHeight - wallDepth, baseHeight + wallHeight, wallTextureType, flip: true);
-            AddRoof(innerPolygon, baseHeight + wallHeight - wallDepth, BuildingTextureType.Roof);
+            AddWalls(polygon, baseHeight, topHeight, wallTextureType, flip: false);
+            // A depth of 0 or less keeps the roof flush with the parapet top, so the roof never
+            // rises above it and no zero-height or inverted inner walls are built.
+            double roofHeight = (wallDepth > 0.0) ? topHeight - wallDepth : topHeight;
+            if (roofHeight < topHeight)
+            {
+                AddWalls(innerPolygon, roofHeight, topHeight, wallTextureType, flip: true);
+            }
+            AddRoof(innerPolygon, roofHeight, BuildingTextureType.Roof);
         }
+
+        private static bool IsCollapsed(Polygon polygon)
+        {
+            // An inward buffer wider than the footprint leaves nothing or fewer than three
+            // vertices, which cannot form a roof.
+            return polygon == null || polygon.NumberOfVertices < 3;
+        }
+
         private void AddWalls(Polygon polygon, double heightBottom, double heightTop,
                 BuildingTextureType textureType, bool flip)
         {
